During behavioral simulation, every wired output port collects the samples of every firing into one buffer that only grows. A long simulation therefore holds its complete output history, even for ports where only the most recent result is of interest.

Whoever runs the output port transform should be able to choose, port by port, whether a port presents everything produced so far or only what its latest firing produced. The choice must work for scalar and array ports alike. Callers that make no choice must keep getting the full history, exactly as today.

The transform gives each wired output port a feedback node that acts as its buffer. In the scalar case, `resize` takes the feedback node's output as element 0, and its `ArrayOutTerminal` goes back into `feedbackNode.InputNode.FeedbackTerminal`. In the array case, the feedback node seeds a shift register, and the final value of that register returns to the feedback node. Both loops are closed unconditionally, so whatever a firing adds is still there for the next one.

That is right for a simulation whose full output is to be compared or plotted. It is wasteful for a port where only the current value matters. Nothing in `TransformOutputPorts` lets a caller say so: it takes the root and the nodes, and it passes each port on with no further information.

A scalar port shows the effect. Suppose it fires three times with the values 3, 5 and 8, one sample per firing, and the buffer starts empty. Under the present lines the array leaving `resize` is [3], then [3, 5], then [3, 5, 8]. With the new choice set to the last firing, the same inputs give [3], then [5], then [8]. With the default choice, the results are the present ones.

The growth also adds up. After n firings of one sample each, the scalar buffer has n elements, and each firing builds an array that contains all the earlier samples again. For 1000 firings, the last array has 1000 elements where the new mode has one. Whether the runtime copies the whole array each time or grows it in place is something I cannot tell from here, but the size of the retained data follows directly from the wiring.

The array case behaves the same way across firings. If a port delivers one token [1, 2] in its first firing and [3, 4] in its second, the shift register today ends the second firing with both tokens, because it was seeded with the first. When only the last firing is kept, it ends the second firing with [3, 4] alone. If one firing carries several tokens, they should all stay, because the loop still appends each of them during that firing.

The smallest way to get this is to change what flows back into the feedback node. In the new mode I connect `feedbackNode.OutputNode.OutputTerminal` to the feedback node's own `FeedbackTerminal`. The node then reproduces its initial value for ever, and every firing starts from that value. The present accumulation only makes sense if the initial value is an empty array, since otherwise the first firing would already contain stray elements.

I considered wiring the incoming value straight to the port and leaving out the buffer. For an array port that risks a different array shape, because the buffer is probably two-dimensional while a single token is not. Keeping the loop, the shift register and the build array node means that the port receives a value from the same terminal as before, so its type should not depend on the mode. The cost is a feedback node that never changes, which is a small price for one construction shared by both modes.

A limit expressed as a number of retained samples is another option. It would need index arithmetic on the buffer, and for array ports a decision about whether the number counts elements, tokens or firings. Two clearly named modes answer the need without that ambiguity, and an enum leaves room for a further mode if one is ever wanted.

The choice has to be made per port. One diagram can easily have a port whose history is checked next to a port that only reports a status, so a single switch for the whole root would force the wrong behaviour on one of them. A `Func<DataAccessor, OutputPortCaptureMode>` lets the caller decide from the port itself, and it needs no new attribute on the node. The selector is called once for each output port, just before that port is transformed.

Compatibility is simple if the existing signature stays. `BehavioralSimulationMainTransform` calls `BehavioralSimulationOutputPort.TransformOutputPorts(dfirRoot, mrdNodes)`, and that call still binds to the two-argument method, which now delegates with `AllFirings` for every port. I prefer an overload to an optional parameter, because it keeps the existing method in place for anything already compiled against it. The `Func` type needs `using System;`, and nothing else has to be imported.

Inside `TransformOutputPort` I reduce the mode to one local, `keepPreviousFirings`, next to the comment that describes the output behaviour. Both branches then test the same variable, which makes it harder for scalar and array ports to drift apart. The feedback connection becomes an `if`/`else` in each branch. I keep two separate `ConnectTerminals` calls instead of choosing a terminal with a conditional expression, since the terminals come from different node kinds and might not share a static type.

Some comments need care. The array branch says that the buffer carries over between firings and that the moved port reads the whole accumulated buffer. Both statements would be true for only one mode, so they have to say which. The scalar branch speaks of the grown buffer, which has the same problem. The general description of the three port shapes stays valid as the default, and it gets a short addition about the other mode.

The one thing to check is that the DFIR compiler accepts a feedback node whose input is driven directly by its own output. The delay inside the node should break the cycle just as it does for the longer path through the loop or through `resize`. Driving two sinks from one output is not new, because `resize.ArrayOutTerminal` already feeds both the feedback node and the port. Still, a simulation that compiles and runs in the new mode should confirm it before anyone relies on it.

Tests should cover a scalar port with the inputs 3, 5 and 8 in both modes, expecting [3, 5, 8] and [8] at the end. An array port with several tokens per firing should show that the new mode keeps all tokens of the last firing and none of the earlier ones. A diagram with two ports in different modes should show that the selector works per port. Finally, the two-argument call should give the same result as a selector that always returns `AllFirings`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Dfir;
@@ -9,6 +10,24 @@
 namespace NationalInstruments.Restricted.MultirateDiagram.Compiler.BehavioralSimulation.Nodes
 {
     /// <summary>
+    /// Selects which firings of an output port are presented by the port during behavioral simulation
+    /// </summary>
+    public enum OutputPortCaptureMode
+    {
+        /// <summary>
+        /// The port presents the samples of every firing since the start of the simulation.
+        /// The buffer grows with each firing.
+        /// </summary>
+        AllFirings,
+
+        /// <summary>
+        /// The port presents only the samples of its most recent firing.
+        /// All tokens of that firing are kept, and the samples of earlier firings are dropped.
+        /// </summary>
+        LastFiring
+    }
+
+    /// <summary>
     /// Behavioral Simulation output port transforms
     /// </summary>
     public static class BehavioralSimulationOutputPort
@@ -18,15 +37,39 @@
         /// </summary>
         /// <param name="dfirRoot">Dfir root</param>
         /// <param name="allNodes">Complete collection of nodes, including nested nodes</param>
+        /// <remarks>
+        /// Every output port uses <see cref="OutputPortCaptureMode.AllFirings"/>.
+        /// </remarks>
         public static void TransformOutputPorts(
             this DfirRoot dfirRoot,
             IReadOnlyCollection<Node> allNodes)
+        {
+            dfirRoot.TransformOutputPorts(
+                allNodes,
+                outputPort => OutputPortCaptureMode.AllFirings);
+        }
+
+        /// <summary>
+        /// Transform all of the output ports to DFIR node that can be compiled for behavioral simulation,
+        /// choosing for each port which firings it presents
+        /// </summary>
+        /// <param name="dfirRoot">Dfir root</param>
+        /// <param name="allNodes">Complete collection of nodes, including nested nodes</param>
+        /// <param name="captureModeSelector">
+        /// Returns the capture mode of an output port. It is called once per output port, before the port
+        /// is transformed. The mode has no effect on an unwired port.
+        /// </param>
+        public static void TransformOutputPorts(
+            this DfirRoot dfirRoot,
+            IReadOnlyCollection<Node> allNodes,
+            Func<DataAccessor, OutputPortCaptureMode> captureModeSelector)
         {
             foreach (var outputPort in allNodes.OfType<DataAccessor>().Where(BehavioralSimulationUtilities.IsOutputPort))
             {
                 TransformOutputPort(
                     dfirRoot,
-                    outputPort);
+                    outputPort,
+                    captureModeSelector(outputPort));
             }
         }
 
@@ -35,7 +78,11 @@
         /// </summary>
         /// <param name="dfirRoot">DFIR root</param>
         /// <param name="outputPort">Output port node</param>
-        private static void TransformOutputPort(DfirRoot dfirRoot, DataAccessor outputPort)
+        /// <param name="captureMode">Selects which firings the output port presents</param>
+        private static void TransformOutputPort(
+            DfirRoot dfirRoot,
+            DataAccessor outputPort,
+            OutputPortCaptureMode captureMode)
         {
             // The port's own terminal is a sink, and its source is the value to be buffered.
             var inputTerminal = outputPort.Terminal;
@@ -86,6 +133,11 @@
             //             arrCircularBuffer[i][X] = inputArrayTerminal[i];
             //     3. Output port with scalar samples per iteration
             //         arrCircularBuffer = BuildArray(arrCircularBuffer, inputTerminal);
+            //
+            // With OutputPortCaptureMode.AllFirings, arrCircularBuffer keeps its content from one
+            // firing to the next. With OutputPortCaptureMode.LastFiring, each firing starts again
+            // from an empty arrCircularBuffer, so only the samples of that firing are in it.
+            var keepPreviousFirings = captureMode == OutputPortCaptureMode.AllFirings;
 
             if (outputPortDataType.IsArray())
             {
@@ -189,20 +241,34 @@
                         sourceTerminalTunnel.GetOuterTerminal(0));
                 }
 
-                // The feedback node seeds the shift register and receives its final value, so the
-                // buffer carries over between firings.
+                // The feedback node seeds the shift register at the start of every firing.
                 BehavioralSimulationUtilities.ConnectTerminals(
                     feedbackNode.OutputNode.OutputTerminal,
                     feedbackTerminalTunnel.GetOuterTerminal(0));
-                BehavioralSimulationUtilities.ConnectTerminals(
-                    feedbackTerminalTunnel.AssociatedRightShiftRegister.GetOuterTerminal(0),
-                    feedbackNode.InputNode.FeedbackTerminal);
+                if (keepPreviousFirings)
+                {
+                    // The feedback node receives the final value of the shift register, so the
+                    // buffer carries over between firings.
+                    BehavioralSimulationUtilities.ConnectTerminals(
+                        feedbackTerminalTunnel.AssociatedRightShiftRegister.GetOuterTerminal(0),
+                        feedbackNode.InputNode.FeedbackTerminal);
+                }
+                else
+                {
+                    // The feedback node receives its own output, so it stays at its initial empty
+                    // array and nothing carries over between firings.
+                    BehavioralSimulationUtilities.ConnectTerminals(
+                        feedbackNode.OutputNode.OutputTerminal,
+                        feedbackNode.InputNode.FeedbackTerminal);
+                }
 
                 // Type expansion happens before the port is moved and rewired to the buffer.
                 outputPort.ExpandPortDataType();
 
                 caseStructureInnerDiagram.DisconnectAndMove(outputPort);
-                // The moved port reads the whole accumulated buffer, not the incoming token.
+                // The moved port reads the final value of the shift register, not the incoming
+                // token. That value holds all firings so far or only the current one, depending on
+                // the capture mode.
                 BehavioralSimulationUtilities.ConnectTerminals(
                     feedbackTerminalTunnel.AssociatedRightShiftRegister.GetOuterTerminal(0),
                     inputTerminal);
@@ -225,11 +291,24 @@
                 BehavioralSimulationUtilities.ConnectTerminals(
                     feedbackNode.OutputNode.OutputTerminal,
                     resize.GetElementInTerminal(0));
-                BehavioralSimulationUtilities.ConnectTerminals(
-                    resize.ArrayOutTerminal,
-                    feedbackNode.InputNode.FeedbackTerminal);
+                if (keepPreviousFirings)
+                {
+                    // The grown buffer becomes the previous buffer of the next firing.
+                    BehavioralSimulationUtilities.ConnectTerminals(
+                        resize.ArrayOutTerminal,
+                        feedbackNode.InputNode.FeedbackTerminal);
+                }
+                else
+                {
+                    // As in the array case, the feedback node stays at its initial empty array, so
+                    // the new sample is the only element of the built array.
+                    BehavioralSimulationUtilities.ConnectTerminals(
+                        feedbackNode.OutputNode.OutputTerminal,
+                        feedbackNode.InputNode.FeedbackTerminal);
+                }
+
                 // This follows the same order as the array case: expand, move, then connect the
-                // port to the grown buffer.
+                // port to the array built in this firing.
                 outputPort.ExpandPortDataType();
 
                 caseStructureInnerDiagram.DisconnectAndMove(outputPort);
